A file store can lose data without anyone asking for it. Entries whose recorded type cannot be found at run time are left out when the items are read, and the next time items are persisted the whole file is replaced, so those entries are gone for good, even if the type becomes available again later. A derived store should be able to opt in to having such entries carried over when it persists, also when it persists nothing, up to a number it chooses so the file cannot grow without end. Stores that do not opt in must behave exactly as today, and the file format must not change.

The store keeps a type name next to each entry, and reading depends on that name still meaning something. In FSomethingOrNothing the name goes through Type.GetType, and when that yields null the method returns default. GetItemsAsync then filters with x != null, so for a reference type T the entry simply does not appear in the result. As a read policy this is reasonable: one entry that cannot be understood should not spoil the others.

The trouble starts on the write side. PersistItemsAsync builds the new file content only from the array it is given, and with a null or empty array it deletes the file. A caller that reads, adds something and persists the result therefore erases every entry the read left out. It has no way to know, because nothing in the returned array says that anything was omitted.

A small example shows it. Say the file holds A, whose type resolves, and B, with the json {"Id":2} and a type name that currently resolves to nothing. GetItemsAsync gives [A]. The caller persists [A, C], and under the present lines the file then holds A and C. If B's type is back tomorrow, there is nothing left to read. Persisting null is harsher still: the file is deleted, B included.

I want the store to carry such entries over in their stored form, without ever turning them into objects. That has to happen in PersistItemsAsync, because only there are the old and the new content both within reach. Changing GetItemsAsync to report the omitted entries would push the burden onto every caller, and its T[] result has no room for something that cannot become a T. So the read result stays as it is, and I only leave a comment at the filter and at the type lookup to say where the omitted entries may survive.

It has to be a choice, since some stores may well rely on a persist replacing everything. An optional constructor parameter, unreadableItemLimit, with a default of 0 fits: EncryptedFileStore derives from this class and can go on calling the constructor with only the logger. With 0, or anything below, GetUnreadableItemsAsync returns an empty array before touching the file, the condition for deleting reduces to the one there is today, and the array that gets serialized holds the same elements in the same order. A derived store that wants the new behaviour passes a positive number.

I choose a number over a plain bool because of one awkward case: a type that serializes well but can never be read back. Each persist would write a fresh entry for it and also carry over the previous one, so the file would grow with every call. A limit puts a ceiling on that. The limit counts only carried entries, never the items the caller passes in.

The limit alone would still leave needless copies, so I also drop a carried entry when one of the new entries has the same json and the same type name. Take an item X of such a type and a limit of 5. The first persist of [X] writes X. On the second, X is found in the file as unreadable, but it matches the new entry and is skipped, so the file again holds a single X. If X's content changes on each call the entries differ, and then the limit of 5 is what stops the growth.

Order matters a little once there is a limit. I write the caller's items first and the carried ones after them. On the following persist, an entry from the latest file content that turns out to be unreadable thus precedes those already carried from earlier, and taking from the front keeps the more recent ones. It also means that readable items come back in the order the caller gave them, since the carried entries sit behind them and are filtered out for as long as they stay unreadable.

To decide what counts as unreadable I reuse FSomethingOrNothing and compare its result with null, the same test the read applies. A second set of rules could drift away from the first, and then an entry might be both returned to the caller and carried over. Before that test I skip null entries and those with an empty json or type name, because they hold nothing that could be read later. For a non-nullable value type T the comparison with null is never true, so nothing is carried; that agrees with the read, whose filter does not drop anything for such a T either.

Persisting nothing deserves a deliberate answer. With the option on and B in the file, PersistItemsAsync(null) writes a file holding only B, and the file is deleted only when there is nothing to carry. That may surprise someone who thinks of it as a wipe, but the caller has never been shown B, so an empty array cannot mean that B should go. I put this in the summary of the method. Since items can now be null past the early return, the serialization has to start from an empty array in that case.

The cost is one extra read of the file and one more attempt at each entry per persist, only for stores that opt in. An entry that fails with an exception is probably logged again on each of those attempts, which I accept. If ReadFileAsync throws, the persist fails before anything is written, and that is better than overwriting what could not be examined. The comparison on StoredItem is a method and not a property, so the serializer does not write it out and the stored format stays the same.

Tests need a small derived store that keeps its json in memory. They should pin down that with the default limit B disappears and a null persist deletes, that with a limit of 5 B survives both [A, C] and null with its json and type name untouched, that a limit of 1 with two unreadable entries keeps the first, that persisting X twice leaves one X, and that the file is still deleted when only readable entries were in it and nothing is persisted.

@@ -12,9 +12,21 @@
 	internal abstract class FileStore<T> : IItemStore<T>
 	{
 		private readonly Lazy<IExceptionLogger> _monitor;
+		private readonly int _unreadableItemLimit;
 
-		protected FileStore(Lazy<IExceptionLogger> monitor)
-			=> _monitor = monitor;
+		/// <summary>
+		/// Initializes the store.
+		/// </summary>
+		/// <param name="monitor">The logger for handled exceptions.</param>
+		/// <param name="unreadableItemLimit">
+		/// The number of stored entries that cannot be read at present, for example because their type is not available,
+		/// to carry over when items are persisted. With zero or less such entries are discarded.
+		/// </param>
+		protected FileStore(Lazy<IExceptionLogger> monitor, int unreadableItemLimit = 0)
+		{
+			_monitor = monitor;
+			_unreadableItemLimit = unreadableItemLimit;
+		}
 
 		protected Lazy<IExceptionLogger> Logger => _monitor;
 
@@ -31,6 +43,7 @@
 		public async Task<T[]> GetItemsAsync()
 		{
 			var serialized = (await ReadFileAsync().ConfigureAwait(false))?
+								// Entries left out here can still be carried over by PersistItemsAsync.
 								.Select(FSomethingOrNothing)
 								.Where(x => x != null)
 								.ToArray();
@@ -40,22 +53,59 @@
 		}
 
 		/// <summary>
-		/// Persists items to the store as an array.
+		/// Persists items to the store as an array, replacing the items that are there.
+		/// If the store carries over unreadable entries, these are written after the items,
+		/// and the file is only deleted when there are neither items nor such entries.
 		/// </summary>
 		/// <param name="items">The items to persist.</param>
 		/// <returns>A task that completes once the items are persisted.</returns>
 		public async Task PersistItemsAsync(T[] items = null)
 		{
-			if (items == null || !items.Any())
+			var unreadableItems = await GetUnreadableItemsAsync().ConfigureAwait(false);
+
+			if ((items == null || !items.Any()) && !unreadableItems.Any())
 			{
 				await DeleteFileAsync().ConfigureAwait(false);
 				return;
 			}
 
-			var serializedItems = JsonConvert.SerializeObject(items.Where(x => x != null).Select(StoredItem.FromItem)
+			var newItems = (items ?? new T[0])
+								.Where(x => x != null)
+								.Select(StoredItem.FromItem)
+								.ToArray();
+
+			// An item that can be written but never read back would otherwise pile up with each call.
+			var carriedItems = unreadableItems
+								.Where(x => !newItems.Any(x.HasSameContent))
+								.Take(_unreadableItemLimit);
+
+			var serializedItems = JsonConvert.SerializeObject(newItems.Concat(carriedItems)
                                                              	.ToArray(), Formatting.None);
 
 			await WriteFileAsync(serializedItems).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets the stored entries that have content but are left out by <see cref="GetItemsAsync"/>.
+		/// </summary>
+		/// <returns>The entries in file order, or an empty array if the store does not carry them over.</returns>
+		private async Task<StoredItem[]> GetUnreadableItemsAsync()
+		{
+			if (_unreadableItemLimit <= 0)
+			{
+				return new StoredItem[0];
+			}
+
+			var storedItems = await ReadFileAsync().ConfigureAwait(false);
+			if (storedItems == null)
+			{
+				return new StoredItem[0];
+			}
+
+			return storedItems
+					.Where(x => x != null && !string.IsNullOrEmpty(x.Json) && !string.IsNullOrEmpty(x.TypeName))
+					.Where(x => FSomethingOrNothing(x) == null)
+					.ToArray();
 		}
 
 		private T FSomethingOrNothing(StoredItem item)
@@ -72,6 +122,7 @@
 					return default;
 				}
 
+				// The type may be available again later, see GetUnreadableItemsAsync.
 				var type = Type.GetType(item.TypeName);
 				if (type == null)
 				{
@@ -93,6 +144,12 @@
 			public string Json { get; set; }
 
 			public string TypeName { get; set; }
+
+			// A method rather than a property, so that it is not serialized.
+			internal bool HasSameContent(StoredItem other)
+				=> other != null
+					&& string.Equals(Json, other.Json, StringComparison.Ordinal)
+					&& string.Equals(TypeName, other.TypeName, StringComparison.Ordinal);
 
 			public static StoredItem FromItem(T item)
 			{
